The tutorial's finger animations misbehave whenever a step follows a step with a different path. The leg counter carries over from one step to the next. When the four-leg loop of the first step hands over to the two-point swing of the second step with the counter at 2 or 3, the swing has no waypoints for that value. Its first leg reuses the old endpoints and shifts them a second time, so the finger slides along a wrong, displaced path. Each new step should begin at its own first leg, and the three animations should share one leg setup so this cannot recur.

Each tutorial step drives the finger with one of three animation routines. The 90-degree loop serves states 0, 3 and 4, the 180-degree swing serves state 1, and the zigzag serves state 2. All three share pointFrom, pointTo, pointAt, udlrState and moveTime. Phase 0 of each routine picks a leg by switching on pointAt, reads two arrow positions, adds an offset and moves pointAt on. SetState sets udlrState back to 0, and its own comment says that pointAt keeps its value. So when a step ends, the next step's setup starts from whatever leg index the previous step reached.

That carry-over is harmless only while both steps use the same number of legs and cover every index. The 180-degree setup has a switch with cases 0 and 1 only. The 90-degree loop leaves pointAt anywhere in 0 to 3. If the player confirms state 0 while pointAt is 2 or 3, the switch in the swing matches nothing. pointFrom and pointTo keep the last 90-degree leg, which already holds its offset. The swing then adds 40 to x, -10 to y and -1 to z a second time.

Take pointAt at 2 when state 1 begins. The previous leg ran from the right arrow to the down arrow. The first swing leg now runs from the right arrow shifted by (80, -20, -2) to the down arrow shifted by the same amount. pointAt becomes 3 % 2 = 1. The tap phase then sends X_INC and then Z_DEC, as for a top-left to bottom-right leg that was never shown. The finger is in the wrong place, and it moves in a direction that does not match the message for the step. With pointAt at 3 the finger lands on the same kind of doubled-offset path, and pointAt becomes 0.

The other transitions do not break, but they still start mid-cycle. The zigzag's first turn order depends on whether it inherits an even or an odd value. State 3 resumes the 90-degree loop at whatever leg state 2 left. A step's opening animation should not depend on how long the player looked at the previous one.

The root fix is to reset pointAt to 0 when a step is entered. I put the reset inside the existing !resized block of SetState, next to the two GrowSnakeSilently calls, because that block already means that a new step begins. A resize re-run calls SetState with resized set. It keeps today's behaviour: udlrState returns to 0, and the loop continues with the leg after the one in progress. In practice that case always holds an index in range for the current path, because the path has not changed. The comment above the udlrState reset claims that pointAt keeps its value, so I rewrite it to say when pointAt is reset. The header comment says that SetState resets only udlrState, so it needs the same correction.

Resetting alone would leave three copies of the same setup code. That duplication is what let the 180-degree switch miss cases without anyone noticing. Each routine repeats the same pattern: choose two GameObjects by index, read their local positions, add an x and y offset, subtract 1 from z, advance pointAt modulo the leg count, zero moveTime and step udlrState. I pull that into one leg-setup helper that takes a from-table, a to-table and the two offsets. The helper wraps pointAt into range before indexing with pointAt % legCount. With that guard, even a stale index picks a real leg with its endpoints offset once, instead of silently reusing old points. pointAt is never negative, since every write is either a reset to 0 or a modulo of a non-negative value, so a plain modulo is enough.

The tables are built in SetState right after the six arrow lookups. The arrows are looked up again on every call, including a resize re-run, so the tables always hold the current objects. The 90-degree loop's from-table is up, right, down, left, and its to-table is right, down, left, up. That matches the old cases 0 to 3 one for one. The swing uses top-left and bottom-right and the reverse, which matches its two cases.

The zigzag is the odd one. Both endpoints are always the right arrow. Its turn switch treats 1 and 3 as Z_INC first, and 0 and default as X_INC first. The field comment and the worked-order comment in phase 1 both describe wrapping modulo 4, with pointAt going 1, then 2. So I give the zigzag a four-entry table of the right arrow and pass it as both from and to. That keeps the cycle 1, 2, 3, 0 and the existing comments stay true. A two-entry table would alternate parity in the same way. It would leave case 3 dead and make the worked-order comment wrong, for no gain.

I considered a heavier design: a per-leg record that also carries the start and end turn directions, with one runner for all three animations. It does not fit well. The swing does its turns in a separate tap phase with its own timing windows (0.2–0.4 s and 0.55–0.68 s), not at the ends of the move. The 90-degree and zigzag routines issue turns during the move, at progress below 0.1 and above 0.9. Folding those into one runner would force the swing's timing into a shape it does not have, or grow a flag for it. I keep the move and turn phases in each routine as they are and share only what is truly identical. The setup is one piece. The 0.2 s pause that ends the 90-degree and zigzag cycles is the other, and it becomes a small wait helper. The swing's phase 2 is its tap sequence, not a pause, so it keeps its own code.

Behaviour inside a step must not change. After setup the advanced pointAt must still equal the old (pointAt + 1) % n. The phase-1 switches and the swing's tap phase read that advanced value: case 0 in the 90-degree loop still runs during the left-to-up leg, and so on. The helper computes (leg + 1) % legCount with leg already in range, which is the same value. moveTime goes to 0 and udlrState goes from 0 to 1, exactly as before. The offsets stay at 40 and -10 for the loop and the swing, and 40 and 120 for the zigzag. The pause helper adds Time.deltaTime and, at 0.2 s or more, zeroes moveTime and sets udlrState to 0, as the old blocks ended up doing. The debug line in the swing setup still prints pointAt before it advances.

Here is the state 0 to state 1 example with pointAt at 2 under the new code. SetState(1) without resized resets pointAt to 0. The first swing setup uses leg 0, from top-left to bottom-right, each shifted once by (40, -10, -1), and leaves pointAt at 1. The tap phase then sends X_INC and Z_DEC, which now matches the leg the finger actually drew. Entering state 2 gives pointAt 1 after the first zigzag setup, so Z_INC always comes first. Entering state 3 always starts at up to right, so the leg with case 1 turns runs first.

The remaining effects are small. Entering state 4 from state 3 now restarts the loop at the up arrow instead of continuing where it left off. A caller notices nothing else: SetState keeps its signature and return values, and no prefs key, analytics call or label changes. Anything that steps through the tutorial, such as the controller calling SetState with its button count and reading the 0 result at the end, behaves as before.

A test should enter state 0, step Update until pointAt is 2 or 3, and then call SetState(1). It should then check that the first swing leg's pointFrom equals the top-left arrow's local position plus (40, -10, -1), and that pointAt is 1 after setup. It should also check that a resize re-run leaves pointAt alone, and that the zigzag's first cycle always issues Z_INC before X_INC.

@@ -4,8 +4,9 @@
  * children, shows that step's message label and, unless called after a resize, grows the snake by
  * two segments. Each frame, Update runs the animation for the current state and, on a debounced
  * confirm press, moves to the next state; a press in state 4 ends the tutorial. The three
- * animation methods share pointFrom, pointTo, pointAt, udlrState and moveTime, and SetState resets
- * only udlrState. Since state starts at -1 and snakeHead and gmtinput are null until SetState
+ * animation methods share pointFrom, pointTo, pointAt, udlrState and moveTime and take their legs
+ * from waypoint tables that SetState rebuilds; SetState resets udlrState on every call and pointAt
+ * whenever a new step begins. Since state starts at -1 and snakeHead and gmtinput are null until SetState
  * runs, Update does no tutorial work before the first SetState call.
  */
 using UnityEngine;
@@ -44,6 +45,18 @@
     private GameObject arrowTopLeftGOPoint;
     private GameObject arrowBottomRightGOPoint;
     /// <summary>
+    /// Leg tables for the finger paths: leg i runs from the From entry to the To entry with the
+    /// same index. Rebuilt in SetState together with the arrow lookups.
+    /// </summary>
+    private GameObject[] loop90From;
+    private GameObject[] loop90To;
+    private GameObject[] swing180From;
+    private GameObject[] swing180To;
+    /// <summary>
+    /// The zigzag uses the right arrow for both ends of all four of its legs.
+    /// </summary>
+    private GameObject[] zigZagPoints;
+    /// <summary>
     /// Start and end of the current finger leg, computed in udlrState phase 0 and then interpolated
     /// in phase 1.
     /// </summary>
@@ -51,7 +64,8 @@
     private Vector3 pointTo;
     /// <summary>
     /// Index of the next leg; it is advanced during setup, before the move runs, and wraps modulo 4
-    /// in the 90-degree and zigzag animations and modulo 2 in the 180-degree one.
+    /// in the 90-degree and zigzag animations and modulo 2 in the 180-degree one. SetState sets it
+    /// back to 0 when a new step begins, so every step opens with its first leg.
     /// </summary>
     private int pointAt;
     /// <summary>
@@ -326,39 +340,10 @@
         {
             Debug.Log("Tutorial remote: DoTurn anim 180 - " + pointAt);
             
-            switch (pointAt)
-            {
-            case 0:
-                pointFrom = arrowTopLeftGOPoint.transform.localPosition;
-                pointTo = arrowBottomRightGOPoint.transform.localPosition;
-                break;
-            case 1:
-                pointFrom = arrowBottomRightGOPoint.transform.localPosition;
-                pointTo = arrowTopLeftGOPoint.transform.localPosition;
-                break;
-            }
-            
-            
             // Moves the finger 40 units right and 10 down from the arrow's centre, and one unit
-            // toward negative z.
-            float xOffset = 40;
-            float yOffset = -10;
-            
-            pointFrom.x += xOffset;
-            pointTo.x += xOffset;
-            pointFrom.y += yOffset;
-            pointTo.y += yOffset;
-            
-            pointFrom.z -= 1;
-            pointTo.z -= 1;
-            
-            // After this step, pointAt 1 means the leg now running goes from top-left to
-            // bottom-right.
-            pointAt += 1;
-            pointAt = pointAt % 2;
-            
-            moveTime = 0.0f;
-            udlrState += 1;
+            // toward negative z. After this step, pointAt 1 means the leg now running goes from
+            // top-left to bottom-right.
+            BeginLeg(swing180From, swing180To, 40, -10);
         }
         
         if (udlrState == 1)
@@ -494,43 +479,8 @@
         //first loop basically initialise the start and end points
         if (udlrState == 0)
         {
-            switch (pointAt)
-            {
-            case 0:
-                pointFrom = arrowUpGOPoint.transform.localPosition;
-                pointTo = arrowRightGOPoint.transform.localPosition;
-                break;
-            case 1:
-                pointFrom = arrowRightGOPoint.transform.localPosition;
-                pointTo = arrowDownGOPoint.transform.localPosition;
-                break;
-            case 2:
-                pointFrom = arrowDownGOPoint.transform.localPosition;
-                pointTo = arrowLeftGOPoint.transform.localPosition;
-                break;
-            case 3:
-                pointFrom = arrowLeftGOPoint.transform.localPosition;
-                pointTo = arrowUpGOPoint.transform.localPosition;
-                break;
-            }
-            
-            float xOffset = 40;
-            float yOffset = -10;
-            
-            pointFrom.x += xOffset;
-            pointTo.x += xOffset;
-            pointFrom.y += yOffset;
-            pointTo.y += yOffset;
-            
-            pointFrom.z -= 1;
-            pointTo.z -= 1;
-
-            pointAt += 1;
             // Wraps 3 to 0, so the four legs repeat for as long as the state lasts.
-            pointAt = pointAt % 4;
-            
-            moveTime = 0.0f;
-            udlrState += 1;
+            BeginLeg(loop90From, loop90To, 40, -10);
         }
 
         //move finger and turn direction near the start and the end
@@ -624,15 +574,8 @@
         //wait 0.2s for next step
         if (udlrState == 2)
         {
-            moveTime += Time.deltaTime;
-            
             // After 0.2 s, udlrState returns to 0 so the next call sets up the next leg.
-            if (moveTime >= 0.2f)
-            {
-                udlrState += 1;
-                moveTime = 0;
-                udlrState = 0;
-            }
+            WaitBeforeNextLeg(0.2f);
         }
     }
     
@@ -647,47 +590,10 @@
         //initialise points
         if (udlrState == 0)
         {
-            switch (pointAt)
-            {
-            //from up to down zigzag
-            case 0:
-            default:
-            {
-                pointFrom = arrowRightGOPoint.transform.localPosition;
-                pointTo = arrowRightGOPoint.transform.localPosition;
-            }
-            break;
-            //from down to up zigzag
-            case 1:
-            case 3:
-            {
-                pointFrom = arrowRightGOPoint.transform.localPosition;
-                pointTo = arrowRightGOPoint.transform.localPosition;
-            }
-            break;
-            
-            }
-            
-            float xOffset = 40;
-            // The larger y offset places the finger higher than in the other animations.
-            float yOffset = 120;
-            
-            pointFrom.x += xOffset;
-            pointTo.x += xOffset;
-            pointFrom.y += yOffset;
-            pointTo.y += yOffset;
-            
-            pointFrom.z -= 1;
-            pointTo.z -= 1;
-
-
-            pointAt += 1;
-            // pointAt alternates between odd and even values on each cycle, which switches which
-            // turn comes first below.
-            pointAt = pointAt % 4;
-            
-            moveTime = 0.0f;
-            udlrState += 1;
+            // Both ends are the right arrow; the larger y offset places the finger higher than in
+            // the other animations. pointAt alternates between odd and even values on each cycle,
+            // which switches which turn comes first below.
+            BeginLeg(zigZagPoints, zigZagPoints, 40, 120);
         }
 
         //move finger and turn direction near the start and the end
@@ -760,14 +666,7 @@
         //wait 0.2s for next step
         if (udlrState == 2)
         {
-            moveTime += Time.deltaTime;
-            
-            if (moveTime >= 0.2f)
-            {
-                udlrState += 1;
-                moveTime = 0;
-                udlrState = 0;
-            }
+            WaitBeforeNextLeg(0.2f);
         }
     }
 
@@ -780,8 +679,8 @@
     {
         Debug.Log("Tutorial touchscreen: state " + stateSet);
         
-        // Resetting the phase makes the new state's animation begin from setup, while pointAt
-        // keeps its value.
+        // Resetting the phase makes the new state's animation begin from setup. pointAt is reset
+        // below only when a new step begins, so a resize re-run carries on with the next leg.
         udlrState = 0;
         waitForButtonRelease = true;
         state = stateSet;
@@ -794,6 +693,10 @@
         {
             snakeHead.GrowSnakeSilently();
             snakeHead.GrowSnakeSilently();
+            
+            // A new step starts its path at the first leg instead of inheriting the previous
+            // step's index, which may not even be a leg of this step's path.
+            pointAt = 0;
         }
         
         GameObject goP = GameObject.FindWithTag("Persistant").gameObject;
@@ -843,6 +746,15 @@
         arrowRightGOPoint = tutTrans.Find("Arrow-right").gameObject;
         arrowTopLeftGOPoint = tutTrans.Find("Arrow-topLeft").gameObject;
         arrowBottomRightGOPoint = tutTrans.Find("Arrow-bottomRight").gameObject;
+        
+        // Leg tables for the finger paths, rebuilt with the arrows so a resize re-run reads the
+        // current objects.
+        loop90From = new GameObject[] { arrowUpGOPoint, arrowRightGOPoint, arrowDownGOPoint, arrowLeftGOPoint };
+        loop90To = new GameObject[] { arrowRightGOPoint, arrowDownGOPoint, arrowLeftGOPoint, arrowUpGOPoint };
+        swing180From = new GameObject[] { arrowTopLeftGOPoint, arrowBottomRightGOPoint };
+        swing180To = new GameObject[] { arrowBottomRightGOPoint, arrowTopLeftGOPoint };
+        // Four legs on the same point keep the zigzag's odd and even turn order.
+        zigZagPoints = new GameObject[] { arrowRightGOPoint, arrowRightGOPoint, arrowRightGOPoint, arrowRightGOPoint };
         moveTime = 0;
         
         
@@ -895,6 +807,49 @@
         }
         Debug.Log("Tutorial remote: state done OK ");
         return 1;
+    }
+    
+    /// <summary>
+    /// Sets up the next leg of a looping finger path. Leg i runs from fromPoints[i] to
+    /// toPoints[i]; both local positions are shifted by the offset and one unit toward negative z.
+    /// pointAt is wrapped into range before use, so a value left from a path with more legs still
+    /// picks a real leg, and is then advanced to the following leg.
+    /// </summary>
+    void BeginLeg(GameObject[] fromPoints, GameObject[] toPoints, float xOffset, float yOffset)
+    {
+        int legCount = fromPoints.Length;
+        int leg = pointAt % legCount;
+        
+        pointFrom = fromPoints[leg].transform.localPosition;
+        pointTo = toPoints[leg].transform.localPosition;
+        
+        pointFrom.x += xOffset;
+        pointTo.x += xOffset;
+        pointFrom.y += yOffset;
+        pointTo.y += yOffset;
+        
+        pointFrom.z -= 1;
+        pointTo.z -= 1;
+        
+        pointAt = (leg + 1) % legCount;
+        
+        moveTime = 0.0f;
+        udlrState += 1;
+    }
+    
+    /// <summary>
+    /// Pause phase shared by the looping animations: once pauseTime seconds have passed, udlrState
+    /// returns to 0 so the next call sets up the next leg.
+    /// </summary>
+    void WaitBeforeNextLeg(float pauseTime)
+    {
+        moveTime += Time.deltaTime;
+        
+        if (moveTime >= pauseTime)
+        {
+            moveTime = 0;
+            udlrState = 0;
+        }
     }
     
     void ArrowsOff()
